The left-side menu can only show a stored section on the top level. To group sections under another one, an administrator has to retype the title, link and icons as submenu entries in the other section's XML, and the section itself still appears beside it.

Let a section name its parent by key in a "parent-section" parameter. It should then appear in that parent's submenu, after the parent's own entries, with its title, link, color and icons, and no longer on the top level. No section may vanish because its parent is missing, circular or unsuitable. Menus without the parameter stay as they are.

The menu is built in one pass. GetSections walks the stored sections in Sequence order, and every section whose is-nav-menu parameter is true is turned into a SectionMenuDto and added straight to the result list. Nothing relates one section to another, so each qualifying section takes its own place on the top level. The only way to get something into a submenu is to describe it inside the parent's own configuration.

That is awkward once an installation has more than a few sections. A section already has a key, a name, a link, a color and two icon values, and grouping it means copying most of them into another section's XML. The copy does not remove the section from the top level, so it shows up twice, and a later rename of the section leaves the copied title stale. What is missing is a way for the section itself to say where it belongs.

I put that statement on the child, as a section-level parameter called parent-section, read the same way as href or icon. The alternative is a marker on the parent's parameter entries that refers to a child by key. That would give the parent control of the order, but it splits one fact over two configurations and needs a rule for a child claimed by two parents. With the parameter on the child there is at most one parent by construction.

The nesting cannot happen inside the existing loop. Sections come in Sequence order, and a child may well come before its parent, in which case the parent does not exist yet when the child is built. So the loop only collects entries, and a second step, NestSections, arranges them once all of them are known. Each entry keeps the finished SectionMenuDto, the key as text, the parent key, and the list of subsections that the DTO also holds.

Holding the List of SubsectionDto directly in the entry is deliberate. I know the loop assigns a List to the DTO's Subsections property, but the property itself may be declared as a more general type, so adding through it might not be possible. The entry and the DTO share the same list instance, so an item added through the entry is in the menu that goes out. For the key I use string interpolation, which works whatever type Key has and turns a null into an empty string. An empty string can never be asked for, because a blank parent key means that there is no parent.

The target has only two levels, since the subsection built here carries a title, a link, a color and two icons but no children. This raises the question of a section that has submenu entries of its own and also names a parent. Nesting it would silently drop those entries, so it stays on the top level. I record whether it has its own entries when the entry is created and not when the question is asked. Otherwise the answer would change as children are attached during the second step.

Chains need a rule as well. If A names B and B names C, B moves under C and can no longer host A. I follow the chain up to the section that really stays on the top level and put both A and B under it. Leaving A on the top level would also be safe, but it ignores a clear wish to be grouped, and the topmost section is the closest place that the two-level menu can offer.

Circular references must not hang the request or lose anything. FindHost remembers every entry it has passed, and when it meets one a second time it gives up and returns no host, which means the section stays on the top level. A section that names itself is just the shortest circle. If A names B and B names A, both remain visible where they are today, and a third section that points into that circle stays on the top level too. That is a visible sign of a configuration mistake instead of a missing menu item.

A parent that cannot be found is handled the same way. The lookup holds only sections that reach the menu, so a key that belongs to nothing, to a section without is-nav-menu, or to a section left out by the READ filter in Handle finds no match. The child then appears on the top level. I prefer that to hiding it, because the user does have access to the child. Keys are compared exactly, apart from blanks around the configured value, so a key in the wrong case also leaves the section in its old place. If two sections share a key, the first in Sequence order is the one that is found.

Take two navigation sections in Sequence order: one with key audit, name Audit, href /audit and parent-section set to reports, and one with key reports, name Reports and a single submenu entry called Monthly. Under the present lines the result has two top-level items, Audit and then Reports, and Reports has only Monthly in its submenu. Under the new lines the result has one top-level item, Reports, with Monthly followed by Audit, and Audit keeps the link /audit. That the child comes first in Sequence makes no difference.

With the same data but parent-section set to archive, and no section with that key, the present lines give Audit and Reports on the top level. The new lines give exactly the same two items in the same order, because no host is found and each entry is added as the walk reaches it. The same reasoning covers every menu that does not use the parameter: the parent key is blank, FindParent returns null for each entry, and the list comes out in the order it went in.

A nested section does lose something. Its key, its hover color and the IsItemSelected flag have no place in the SubsectionDto that I build, so a consumer that looks up a section by key on the top level will not find a nested one. This only concerns sections whose configuration asks for nesting. It still has to be checked how the menu component treats a section that had no submenu before and now has one, since it may open the submenu instead of following the parent's own link.

Several comments state things that stop being true. The remark in Handle says that the menu keeps the Sequence order, which holds from now on for the top level and for the nested sections within one parent. The summary of GetSections promises one DTO per qualifying section, and the comment above the is-nav-menu check says that an added section keeps its subsections in Parameters order. I bring these in line and describe the new parameter in the header comment, because that is where someone writing the XML would probably look first.

Tests should pin down the child before and after its parent in Sequence order, the position of nested sections behind the parent's own entries, and the order of two children of one parent. They should also cover a chain of three, a circle of two, a self reference, an unknown key, a parent that is not a navigation menu, and a child with submenu entries of its own. In each of the failing cases the check is the same: every section is still present exactly once. A last case without any parent-section guards the existing output.

@@ -4,7 +4,9 @@
  * configuration into a SectionMenuDto. The section's link, colors and icons come from named
  * parameters, and its subsections come from attributes on each parameter entry. Only sections
  * whose configuration marks them as a navigation menu reach the result, and within them only
- * entries that carry a title and are marked as submenu items. A static helper holds a fixed sample
+ * entries that carry a title and are marked as submenu items. A section can also name another
+ * section's key in its "parent-section" parameter, and is then listed as a subsection of that
+ * section instead of on the top level. A static helper holds a fixed sample
  * menu of the same shape.
  */
 using AutoMapper;
@@ -35,8 +37,8 @@
     {
 
         // Security filtering and ordering are composed onto the query before ToListAsync runs it.
-        // XML parsing then happens in memory on the materialized list, and the menu keeps the
-        // Sequence order.
+        // XML parsing then happens in memory on the materialized list. The top level of the menu
+        // keeps the Sequence order, and so do the sections nested under the same parent.
         var sections = await _context.SsSections.ApplySecurityIntersec(_context, "READ").OrderBy(o => o.Sequence).ToListAsync();
         var menu = new SectionMenuVM() { SectionMenuDto = GetSections(sections) };
 
@@ -45,13 +47,16 @@
     }
 
     /// <summary>
-    /// Walks the sections in the given order and returns one DTO per qualifying section. An empty
-    /// input gives an empty list, never null.
+    /// Walks the sections in the given order and builds one menu entry per qualifying section. The
+    /// result holds the top-level sections, and a section that names a usable parent is found among
+    /// the subsections of that parent. An empty input gives an empty list, never null.
     /// </summary>
     private List<SectionMenuDto> GetSections(IEnumerable<MSection> sections)
     {
 
-        var sectionMenuDto = new List<SectionMenuDto>();
+        // A section can come before its parent in Sequence order, so the entries are collected
+        // first and arranged once all of them are known.
+        var menuEntries = new List<MenuEntry>();
 
         foreach (var section in sections)
         {
@@ -73,6 +78,9 @@
             var iIcon = paramManager.GetParameterValue<string>("icon");
             var iGIcon = paramManager.GetParameterValue<string>("gicon");
             var isNavMenu = paramManager.GetParameterValue<bool>("is-nav-menu", false);
+            // Key of the section that should list this one in its submenu. A section without it
+            // stays on the top level.
+            var parentKey = paramManager.GetParameterValue<string>("parent-section");
 
             // Each entry in Parameters is checked as a possible subsection, and its values are
             // read from that entry's attributes rather than from named parameters.
@@ -109,10 +117,11 @@
             }
             // Subsections are gathered before this check, so for a section not flagged as a
             // navigation menu that work is discarded. Every added section starts with
-            // IsItemSelected false and keeps its subsections in Parameters order.
+            // IsItemSelected false and keeps its own subsections in Parameters order. Sections
+            // that name it as their parent are appended after them later.
             if (isNavMenu)
             {
-                sectionMenuDto.Add(new SectionMenuDto()
+                var sectionMenu = new SectionMenuDto()
                 {
                     Key = key,
                     Title = name,
@@ -123,12 +132,110 @@
                     GIcon = iGIcon,
                     IsItemSelected = false,
                     Subsections = subsectionsMenuDto
-                });
-            }
-        }
-
-        return sectionMenuDto;
-
+                };
+
+                menuEntries.Add(new MenuEntry($"{key}", parentKey, sectionMenu, subsectionsMenuDto));
+            }
+        }
+
+        return NestSections(menuEntries);
+
+    }
+
+    /// <summary>
+    /// Moves each entry that has a host into the subsections of that host and returns the remaining
+    /// entries as the top level. Both levels keep the order of the given entries, and every entry
+    /// ends up in exactly one place.
+    /// </summary>
+    private static List<SectionMenuDto> NestSections(List<MenuEntry> entries)
+    {
+        // Keys are compared exactly. If two sections share a key, the first one is found.
+        var entriesByKey = new Dictionary<string, MenuEntry>(StringComparer.Ordinal);
+
+        foreach (var entry in entries)
+        {
+            entriesByKey.TryAdd(entry.Key, entry);
+        }
+
+        var topLevel = new List<SectionMenuDto>();
+
+        foreach (var entry in entries)
+        {
+            var host = FindHost(entry, entriesByKey);
+            if (host == null)
+            {
+                topLevel.Add(entry.Section);
+                continue;
+            }
+
+            host.Subsections.Add(ToSubsection(entry.Section));
+        }
+
+        return topLevel;
+    }
+
+    /// <summary>
+    /// Returns the top-level entry that lists the given one, or null if the given entry stays on
+    /// the top level itself. The menu has two levels only, so a chain of parents is followed up to
+    /// the entry that is not nested any further.
+    /// </summary>
+    private static MenuEntry FindHost(MenuEntry entry, Dictionary<string, MenuEntry> entriesByKey)
+    {
+        var visited = new HashSet<MenuEntry>() { entry };
+        var host = FindParent(entry, entriesByKey);
+
+        while (host != null)
+        {
+            // The parents form a circle, so none of them can be the top. The entry stays visible
+            // on the top level.
+            if (!visited.Add(host))
+            {
+                return null;
+            }
+
+            var next = FindParent(host, entriesByKey);
+            if (next == null)
+            {
+                return host;
+            }
+
+            host = next;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the entry named as the direct parent, or null if there is none in the menu or the
+    /// given entry cannot be shown as a subsection.
+    /// </summary>
+    private static MenuEntry FindParent(MenuEntry entry, Dictionary<string, MenuEntry> entriesByKey)
+    {
+        if (string.IsNullOrWhiteSpace(entry.ParentKey))
+        {
+            return null;
+        }
+
+        // A subsection has no submenu and needs a title. Nesting such a section would lose its own
+        // entries or leave a blank line in the menu.
+        if (entry.HasOwnSubmenu || entry.Section.Title == null)
+        {
+            return null;
+        }
+
+        return entriesByKey.TryGetValue(entry.ParentKey.Trim(), out var parent) ? parent : null;
+    }
+
+    private static SubsectionDto ToSubsection(SectionMenuDto section)
+    {
+        return new SubsectionDto()
+        {
+            Icon = section.Icon,
+            Title = section.Title,
+            Url = section.Url,
+            Color = section.Color,
+            GIcon = section.GIcon
+        };
     }
 
     /// <summary>
@@ -235,4 +342,33 @@
 
         return leftMenuDto;
     }
+
+    /// <summary>
+    /// A built menu section together with what is needed to place it in the menu.
+    /// </summary>
+    private sealed class MenuEntry
+    {
+        public MenuEntry(string key, string parentKey, SectionMenuDto section, List<SubsectionDto> subsections)
+        {
+            Key = key;
+            ParentKey = parentKey;
+            Section = section;
+            Subsections = subsections;
+            // Taken now, because nested sections are added to the same list later.
+            HasOwnSubmenu = subsections.Count > 0;
+        }
+
+        public string Key { get; }
+
+        public string ParentKey { get; }
+
+        public SectionMenuDto Section { get; }
+
+        /// <summary>
+        /// The same list instance that Section carries, so additions show up in the menu.
+        /// </summary>
+        public List<SubsectionDto> Subsections { get; }
+
+        public bool HasOwnSubmenu { get; }
+    }
 }
